Animated navigation runs silently today. When a fragment has no entry, when a finished animation carries an id that is neither the forward nor the backward one, or when a forward call gives a different index from the one already recorded, nothing in the device log says so. Wanted: warnings or errors in logcat for these odd cases, and optional debug-level messages showing which path each navigation step takes, including steps without an animation controller. Navigation itself must behave exactly as it does now, including any exceptions, so that misrouted animations can be diagnosed from the log alone.

The animated path is event driven: a call to T or D asks the controller to play something, and OnAnimationStarting and OnAnimationCompleted run later. When something goes wrong in between, the symptom shows up far from the cause, and none of these methods leaves a trace. I want the log to answer three questions: which path a call takes, which fragment and index it concerns, and whether the state looks inconsistent.

The first inconsistency is a fragment without an entry. The view delegate evaluates aak(x).Index directly, so if aak returns null the result is a NullReferenceException that does not identify the fragment. T itself compares aak(fragment) with null, so a null result is clearly an expected possibility. I look the entry up first, log an error naming the fragment when it is null, and then let the same dereference fail as before. Swallowing the failure would mean inventing a view to return, which is a behaviour change and not a diagnostic.

OnAnimationStarting has a milder form of the same problem: it passes whatever aak returns straight to O, null included. What O does with null still has to be checked, so I do not want to skip the call. I keep the lookup in a local, warn when it is null, log the fragment and index at debug level otherwise, and hand the same value on. Using one local also means aak runs once per event, as it does now.

The second inconsistency is in OnAnimationCompleted. The check compares AnimationId with ForwardAnimationId only, and everything else leads to BJ. The existing comment states that as intended, so the routing stays. But an id that matches neither name is indistinguishable from a genuine backward animation, and that is exactly what a typo or an animation started elsewhere would produce.

Take ForwardAnimationId as "push" and BackwardAnimationId as "pop". A completion with id "pop" reaches BJ today, and so does one with id "fade", equally quietly. With the new lines "pop" still reaches BJ and gives a debug message, while "fade" still reaches BJ but first gives a warning that contains "fade", "push" and "pop". A completion with "push" goes to Q as before, with a debug message. I write the message before either hook runs, because a hook could plausibly start another animation and change AnimationId.

For that check I read the id through an as cast of sender, and leave the QGJ.J call that makes the decision untouched. I could pull the id out of that call and reuse it, but then the diagnostic and the routing would be entangled, and how QGJ.J treats an unexpected sender would have to be established first. If the cast gives null, the diagnostic is simply skipped and the existing call deals with the sender in its own way.

The third inconsistency is in T. The index, the animations, the option and the tag go into a new GJJ.PBJ only when aak finds nothing. For a known fragment they are dropped and the forward animation plays regardless. Suppose a fragment is recorded at index 1 and T is called for it with index 2. Today the controller plays the animation, the 2 is used nowhere on that path, and nothing mentions it. Now a warning gives the fragment, the recorded 1 and the requested 2, and the same animation plays. Calling again with index 1 gives no warning. I only compare the index, since it is the one value these lines already read from an entry; comparing the others would need members whose names I would have to look up.

The ordinary steps deserve messages too, but not by default. T and D both have a fallback to the base class, and when somebody wonders why no animation appears, the first question is whether the controller was there at all. So attaching a controller, having none, recording an entry, playing either animation and falling back each give a debug message. In D the fallback has two possible causes, no controller or O being zero, so the message says whether a controller is set and what base.D returned.

For the sink I choose Android.Util.Log rather than System.Diagnostics. This is Android code, logcat is where a maintainer looks, and the platform offers levels and per-tag filtering. Debug.WriteLine would disappear from release builds, where a misrouted animation is just as interesting. I bring in Log and LogPriority as aliases and not the whole namespace, which avoids ambiguity with names from the other imported namespaces.

Formatting a fragment calls its ToString, which crosses into Java, so the debug messages go through a small helper that asks Log.IsLoggable first. The platform's default threshold for a tag is info, so these messages stay off until someone raises the level for the tag with setprop, while warnings and errors appear without any setup. The tag is the class name, VJJ, comfortably under the 23 characters that older Android versions allow. Ids and fragments are always passed as format arguments and never spliced into the format string, so an id containing braces cannot break a message.

In D, the value of O - 1 and the fragment obtained from it move into locals so the message and the call to ag_.BJ share them. With O at 3, the present line plays the backward animation for O(2); the new lines do the same and can report position 2. With O at 0, base.D still decides, and its answer is returned unchanged after being logged.

Tests should pin down that nothing but the log changes: "fade" still ends in BJ and "push" in Q, a known fragment with another index still plays the forward animation without a new entry, and a missing entry in the view delegate still throws. If the test setup can read logcat, it is worth asserting that the mismatched index and the unknown id each give one warning, and that the matching cases give none.

@@ -11,10 +11,16 @@
 	
 	using Pelvedor;
 	using Pelvedor.Core.Navigation;
+	using Log = Android.Util.Log;
+	using LogPriority = Android.Util.LogPriority;
 
 	sealed class VJJ : GJJ
 	{
 		#region [ Properties ]
+		// Warnings and errors always reach logcat; debug messages need the level of this tag to be
+		// raised, for example with "setprop log.tag.VJJ DEBUG".
+		const String LogTag = "VJJ";
+
 		AZ<Fragment> controller;
 		String forwardId;
 		String backwardId;
@@ -56,18 +62,64 @@
 					controller.R += OnAnimationCompleted;
 					// Maps an animated fragment to its container view by the Index of the entry
 					// that aak finds.
-					controller.AnimationViewDelegate = x => FragmentsContainer.Z(aak(x).Index);
+					controller.AnimationViewDelegate = x =>
+					{
+						var entry = aak (x);
+						if (entry == null)
+						{
+							// The lookup below still fails; the message tells which fragment it was.
+							Log.Error (LogTag, "No container view for {0}: it has no navigation entry", x);
+						}
+						return FragmentsContainer.Z (entry.Index);
+					};
+					LogDebug ("Animation controller attached");
 				}
+				else
+				{
+					LogDebug ("No animation controller is set, plain navigation is used");
+				}
+			}
+		}
+
+		// Checks the level first, so that fragments are not turned into text for nothing.
+		static void LogDebug (String format, params Object[] args)
+		{
+			if (Log.IsLoggable (LogTag, LogPriority.Debug))
+			{
+				Log.Debug (LogTag, format, args);
 			}
 		}
 
 		void OnAnimationStarting (Object sender, DataEventArgs<Fragment> e)
 		{
-			O (aak (e.Data));
+			var entry = aak (e.Data);
+			if (entry == null)
+			{
+				Log.Warn (LogTag, "Animation starts for {0}, which has no navigation entry", e.Data);
+			}
+			else
+			{
+				LogDebug ("Animation starts for {0} at index {1}", e.Data, entry.Index);
+			}
+			O (entry);
 		}
 
 		void OnAnimationCompleted (Object sender, DataEventArgs<Fragment> e)
 		{
+			// Logged before the hooks run, while the controller still holds the finished id.
+			var source = sender as AZ<Fragment>;
+			if (source != null)
+			{
+				if (source.AnimationId != ForwardAnimationId && source.AnimationId != BackwardAnimationId)
+				{
+					Log.Warn (LogTag, "Animation \"{0}\" finished for {1} but is neither \"{2}\" nor \"{3}\"; it is handled as backward",
+						source.AnimationId, e.Data, ForwardAnimationId, BackwardAnimationId);
+				}
+				else
+				{
+					LogDebug ("Animation \"{0}\" finished for {1}", source.AnimationId, e.Data);
+				}
+			}
 			// Only the forward id leads to Q; any other id, including the backward one, leads to
 			// BJ.
 			if (QGJ.J<AZ<Fragment>, Boolean> (sender, x => x.AnimationId == ForwardAnimationId))
@@ -88,14 +140,23 @@
 			{
 				// A fragment that aak does not know yet is recorded in J at index before the
 				// forward animation starts.
-				if (aak (fragment) == null)
+				var entry = aak (fragment);
+				if (entry == null)
 				{
 					var transaction = QGJ.J<GJJ.PBJ> (this.J, index, new GJJ.PBJ (fragment, index, enterAnimation, exitAnimation, option, tag), true);
+					LogDebug ("Recorded {0} at index {1}", fragment, index);
 				}
+				else if (entry.Index != index)
+				{
+					Log.Warn (LogTag, "{0} is already recorded at index {1}; the requested index {2} is not used",
+						fragment, entry.Index, index);
+				}
+				LogDebug ("Playing \"{0}\" for {1}", ForwardAnimationId, fragment);
 				controller.BJ (ForwardAnimationId, fragment, H);
 			}
 			else
 			{
+				LogDebug ("Forward without animation controller: {0} at index {1}", fragment, index);
 				base.T (fragment, index, enterAnimation, exitAnimation, option, tag);
 			}
 		}
@@ -106,11 +167,16 @@
 			// true is returned; otherwise base.D decides.
 			if (ag_ != null && O != 0)
 			{
-				ag_.BJ (BackwardAnimationId, O (O - 1), H);
+				var index = O - 1;
+				var fragment = O (index);
+				LogDebug ("Playing \"{0}\" for {1} at position {2}", BackwardAnimationId, fragment, index);
+				ag_.BJ (BackwardAnimationId, fragment, H);
 			}
 			else
 			{
-				return base.D ();
+				var handled = base.D ();
+				LogDebug ("Back without animation: controller set = {0}, handled = {1}", ag_ != null, handled);
+				return handled;
 			}
 			return true;
 		}
